When a user picks workshared models in the CDE, each downloaded file is opened in Revit exactly as it came, still tied to its central model. Someone who only wants to review or try something on the copy gets no chance to break that tie. Before the downloaded models open, ask the user once whether the workshared ones should be detached from central, naming those files. Detached models keep their worksets. Answering no, or downloading no workshared model, must open everything as today, and one failing file must still not stop the others.

OpenFilesInHostApplication walks the downloaded files and passes each UniqueFullFilePath to OpenAndActivateDocument. That overload takes a path and nothing else, so there is no place to say how a workshared model should be treated. A copy fetched for a quick look is opened in the same way as a standalone model, and its tie to central stays in place. Nothing in the loop finds out whether a file is workshared, let alone tells the user.

The need comes from what this importer handles. The files are copies taken out of a CDE, and a copy of a workshared model is often wanted for its content, not as a seat in the team's model. Whether that holds for a given download is something only the user knows. So I don't want to detach silently: a user who does want the link would lose it without being asked. A question with no as the default answer keeps the present result one keypress away.

I considered making this a constructor option. The import command builds the importer from the plugin object and commandData.Application and then awaits ExecuteAsync, so an extra optional argument would compile there but would do nothing until somebody passed it. Asking at the moment of opening gives the choice to the person who has it to make, and the construction stays as it is.

Revit also offers an overload of OpenAndActivateDocument that takes a ModelPath, OpenOptions and a detachAndPrompt flag. Setting that flag to true looks tempting, but its prompt concerns what to do with worksets once detaching is already decided, and it would come up per model. I pass false and set DetachFromCentralOption to DetachAndPreserveWorksets instead. That leaves one question for the whole batch and keeps the worksets, which is the less destructive of the two ways to detach.

To know whom the question concerns, I read BasicFileInfo for every path before anything opens. It gives IsWorkshared without opening the model. Doing this up front, not inside the opening loop, is what makes a single question possible: by the time the dialog shows, it can name every workshared file in the batch. If the list is empty the dialog never appears, so a user who downloads only standalone models notices no difference.

Take two downloads, C:\Temp\Tower.rvt, which is workshared, and C:\Temp\Garage.rvt, which is not. Under the present lines both go through OpenAndActivateDocument with the bare path, and Tower stays tied to central. Under the new lines the dialog lists Tower.rvt only. On yes, Tower opens through the detaching overload and Garage through the bare path. On no, both open through the bare path, in the same order as now. With Garage.rvt alone, worksharedPaths has a count of 0, detach is false without any dialog, and the one call is the same as today.

Reading the file information can fail, for instance on a damaged file. I don't want that to end the batch or to block a file that Revit might still open. So the reading has its own try and catch for each file: the failure is logged, the file is left out of the workshared list, and the loop then tries it with the bare path as before. The cost is that a truly broken file probably produces two log entries, one for reading and one for opening. I accept that, since the two messages say different things. A failed read does not touch allSuccess, because that value reports whether the files opened.

The detaching call sits inside the existing try, so a model that fails to detach is logged and sets allSuccess to false just as a failed plain open does, and the next file still gets its turn. I don't fall back to opening it attached, because the user has just said that this is not wanted. Any dialog result other than yes counts as no, which covers a dialog that is dismissed in some other way. The dialog shows file names without folders, since the download folder means little to the user.

The summaries on the class and on the opening method need to mention the question, or they would describe only half of what happens. A test needs a running Revit, so this is probably a manual check: a mixed batch answered yes, the same batch answered no, a batch without workshared models that shows no dialog, and a batch with one unreadable file among good ones. The points to pin down are that the question comes once, that only workshared files are detached, and that their worksets are still there afterwards.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using CalsaTo.Integrations.OpenCde.Workflows;
 using Prism.Ioc;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Downloads Revit models chosen in the CDE and opens each in Revit.
+    /// The user can choose to detach workshared models from their central model.
     /// </summary>
     internal class RevitDocumentsApiImporter : AbstractDocumentsApiImporter
     {
@@ -61,15 +64,26 @@
 
         /// <summary>
         /// Opens every file in turn; one that fails to open does not stop the others.
+        /// If there are workshared models, asks once beforehand whether to detach them from central.
         /// </summary>
         protected override bool OpenFilesInHostApplication(List<GeneratedFilePathItem> downloadedFilePaths)
         {
+            List<string> worksharedPaths = GetWorksharedPaths(downloadedFilePaths);
+            bool detach = worksharedPaths.Count > 0 && AskToDetach(worksharedPaths);
+
             bool allSuccess = true;
             foreach (var file in downloadedFilePaths)
             {
                 try
                 {
-                    _uiApplication.OpenAndActivateDocument(file.UniqueFullFilePath);
+                    if (detach && worksharedPaths.Contains(file.UniqueFullFilePath))
+                    {
+                        OpenDetached(file.UniqueFullFilePath);
+                    }
+                    else
+                    {
+                        _uiApplication.OpenAndActivateDocument(file.UniqueFullFilePath);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -80,5 +94,49 @@
 
             return allSuccess;
         }
+
+        /// <summary>
+        /// Returns the paths of the workshared models. A file whose information cannot be read is left out.
+        /// </summary>
+        private List<string> GetWorksharedPaths(List<GeneratedFilePathItem> downloadedFilePaths)
+        {
+            var worksharedPaths = new List<string>();
+            foreach (var file in downloadedFilePaths)
+            {
+                try
+                {
+                    if (BasicFileInfo.Extract(file.UniqueFullFilePath).IsWorkshared)
+                    {
+                        worksharedPaths.Add(file.UniqueFullFilePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _calsaTo.Logger.LogError(e, $"Reading the file information of {file.UniqueFullFilePath} failed.");
+                }
+            }
+
+            return worksharedPaths;
+        }
+
+        private static bool AskToDetach(List<string> worksharedPaths)
+        {
+            var dialog = new TaskDialog("Workshared models")
+            {
+                MainInstruction = "Detach these models from their central model?",
+                MainContent = string.Join(Environment.NewLine, worksharedPaths.ConvertAll(Path.GetFileName)),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private void OpenDetached(string filePath)
+        {
+            ModelPath modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(filePath);
+            var options = new OpenOptions { DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets };
+            _uiApplication.OpenAndActivateDocument(modelPath, options, false);
+        }
     }
 }
